The NFC-e series and note number in the terminal settings are kept as text, so whoever needs them as numbers has to convert them alone. When one is blank or mistyped, the conversion failure does not say which terminal or which setting is wrong. The settings should be able to give both values as numbers and, when that is impossible, fail with a message naming the terminal, the setting and the problem. The stored text must stay as it is.

Both serie_nfec and numero_nota_nfec are plain string properties that start as empty text. The comment on numero_nota_nfec says it must be parsed before use as a number, but the class gives no help with that, and serie_nfec carries no warning at all. Each consumer is left to convert the text itself, probably with int.Parse or something close to it. That call knows nothing about terminals or settings, so its exception cannot tell an operator what to correct.

The settings object is the right place for the conversion, because it holds the text, the name of the setting and terminal_id together. I want one reading method for each of the two values, ObterSerieNfec and ObterNumeroNotaNfec, both relying on a single private routine so that the rules and the wording cannot drift apart. The messages are in Portuguese, like the identifiers around them, and quote the setting by its property name.

Two other routes are tempting. Turning the properties into int would break the data access code, which sends numero_nota_nfec as an NVarChar parameter. Rejecting bad text in the setters would make loading a terminal fail before anyone could open its settings and repair them, and a new terminal legitimately starts with both values blank. So the properties keep their type, default and accessors, and the check happens only when somebody actually asks for a number.

Take terminal 7 with numero_nota_nfec still "". Today a consumer calling int.Parse on it gets a FormatException that mentions neither the terminal nor the setting. With ObterNumeroNotaNfec it gets a FormatException reading "Terminal 7: a configuração numero_nota_nfec não foi preenchida." If the text is "12A", the message instead states that the setting must be a whole number from 0 to 2147483647 and shows 12A as the content. A good value such as "125" simply comes back as 125.

I choose FormatException because a consumer that already catches it around a parse can move over without changing its handler. Text that is too large, such as "3000000000", also ends there rather than in an OverflowException, and the range in the message explains why. Spaces around the digits are accepted, since int.Parse tolerates them too, but signs and separators are refused: "-1" makes no sense for a series or a note number, and the invariant culture keeps the result independent of the machine. Zero is allowed, because I cannot tell from here whether some terminal uses it as a starting value. If terminal_id has not been set, the message says terminal 0, which is still accurate about the object.

Nothing calls the new methods by itself, so the code that issues notes still has to adopt them; which places parse these values today needs checking. A test should pin down "125" and " 125 " giving 125, then blank, null, "12A", "-1" and "3000000000" each throwing FormatException with the terminal id and the right property name in the message. It should run for both methods, and confirm that a failed read leaves the text untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace POJOS
 {
     /// <summary>
@@ -17,9 +20,12 @@
         public string tef { get; set; } = "";
         public int avancar_linhas { get; set; }
         public string nome_log { get; set; } = "";
+        /// <summary>
+        /// Held as text; use <see cref="ObterSerieNfec"/> to read it as a number.
+        /// </summary>
         public string serie_nfec { get; set; } = "";
         /// <summary>
-        /// Held as text, so it must be parsed before use as a number.
+        /// Held as text; use <see cref="ObterNumeroNotaNfec"/> to read it as a number.
         /// </summary>
         public string numero_nota_nfec { get; set; } = "";
         public int tipo_papel { get; set; }
@@ -48,5 +54,29 @@
         public string porta_impressora_matricial { get; set; }
         public string ip_servidor_tef { get; set; }
         public string client_id_pix { get; set; }
+
+        /// <summary>
+        /// Reads serie_nfec as a number. Throws a FormatException that names the terminal and the
+        /// setting when the text is blank or is not a valid whole number.
+        /// </summary>
+        public int ObterSerieNfec() => LerNumero(nameof(serie_nfec), serie_nfec);
+
+        /// <summary>
+        /// Reads numero_nota_nfec as a number, failing in the same way as ObterSerieNfec.
+        /// </summary>
+        public int ObterNumeroNotaNfec() => LerNumero(nameof(numero_nota_nfec), numero_nota_nfec);
+
+        private int LerNumero(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new FormatException($"Terminal {terminal_id}: a configuração {campo} não foi preenchida.");
+
+            // Surrounding spaces are tolerated; signs and separators are not.
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out int numero))
+                throw new FormatException($"Terminal {terminal_id}: a configuração {campo} deve ser um número inteiro de 0 a {int.MaxValue}, mas contém \"{texto}\".");
+
+            return numero;
+        }
     }
 }
